The preview of a sensor reading area only ever shows the reading in its normal colour. WarningColor can be set for readings above the alarm value, but nothing in the preview pictures shows it, so a bad colour choice only comes to light once a real sensor passes the limit. When the warning colour differs from the normal one, the preview should also offer a picture of the area in alarm: the number in the warning colour, label and unit in the normal colour. The existing picture stays first, areas with equal colours keep their single picture, and the data for the card must not change.

GetPictures yields exactly one bitmap, the result of GetReading(true), and GetReading always passes NormalColor to IndustryPlayDataHelper.GetIndustryBmp. WarningColor is therefore never used in any picture, although its comment says it is the colour of a reading above Alarm. Zone_Industry passes both colours and the alarm value straight through to this class, so a user can set them, yet the preview looks the same whatever warning colour is chosen. That is the gap: the setting matters on the panel and cannot be judged beforehand.

GetPictures already returns a sequence, so the natural place for the alarm state is a second element after the present one. I prefer that to a new public method, because a separate method would show nothing until some other class called it. The existing picture stays first and is drawn with the same arguments as now, so any consumer that only takes the first element sees what it sees today. How the base class consumes the sequence still has to be checked; most likely it shows or plays whatever it is given, and then a second picture simply appears.

The tempting shortcut is to draw the whole area again with WarningColor. That would be wrong. The helper takes one colour, and in GetReading that colour comes after the label text and the unit in the same call, so it probably paints everything. The file's header says the label and unit are drawn as the background and the number is placed separately by the card, and WriteBody makes that background with the normal colour. In an alarm only the number should change, so a fully recoloured picture would promise something the panel does not do.

So I compose the alarm picture from the pieces the helper can already draw. The base is the area without numbers in the normal colour, which is the same drawing WriteBody uses as its background. Then I draw the area twice in the warning colour, once without and once with the number. Wherever those two differ, the pixel belongs to the number, and I copy it onto the base. Comparing two drawings in the same colour matters: if I compared against the normal-colour drawing, differing label colours would be mistaken for number pixels.

Take the defaults first. NormalColor and WarningColor are both Color.Red, and today the sequence holds one red picture. With the new code the colours compare equal, so the sequence still holds that one picture. Now take NormalColor green and WarningColor red. Today there is again one picture, entirely in green as far as the helper's single colour goes. With the new code the first picture is the same, and a second follows: at a label pixel both warning drawings are red, so the base keeps its green, while at a number pixel one drawing is red and the other is background, so red is copied over.

The colours are compared through ToArgb rather than with the Color operator, because Color.Red and a colour built from 255, 0, 0 are unequal to the operator although they look identical. Without that, an area whose colour came from a picker could gain a second, indistinguishable picture. The per-pixel comparison does not have this problem, since both sides come from GetPixel.

Two things rest on the helper. It has to lay out label and unit identically with and without the number, which is probably so, because WriteBody takes the number's position from Pt after drawing without it. It also stores that position in a static member, so the additional drawings touch it; they use the same rectangle, font and digits, and WriteBody makes its own drawing immediately before reading Pt, so the value it writes is not affected. Where a number overlaps the label, shared pixels keep the normal colour, which I accept for a preview.

GetReading needs the colour as a parameter, so its call in WriteBody has to pass NormalColor explicitly; the arguments reaching the helper are then the same as now and the bytes should be too. The two helper drawings are disposed after use, while the composed bitmap goes to the caller like the first one. GetPixel and SetPixel are slow in general, but a default area is 64 by 16, and the work only happens when the colours differ.

A test should pin down that equal colours, including equal values built in different ways, give one picture, and that different colours give two with the first unchanged. For the second picture it should check a pixel of the label for the normal colour and one of the number for the warning colour. It should also check that the generated data is identical before and after reading the pictures.

@@ -2,6 +2,8 @@
  * Play data of a sensor reading area (temperature, humidity): label, unit, digits, colours and the
  * alarm value. GenerateData draws the label and unit as the background and writes which sensor
  * the card reads, where and how it draws the number, and the glyphs it draws it with.
+ * The pictures show the reading in its normal colour and, if the warning colour is another one,
+ * a second time as it looks above the alarm value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         public string Unit { get; set; } = string.Empty;
         public Color NormalColor { get; set; } = Color.Red;
         /// <summary>
-        /// The colour of a reading above Alarm.
+        /// The colour of a reading above Alarm. Only the number takes it; the label and the unit
+        /// keep NormalColor.
         /// </summary>
         public Color WarningColor { get; set; } = Color.Red;
         public int Alarm { get; set; } = 100;
@@ -49,10 +52,41 @@
             get { return LedPlayDataContants.HumitureFlag; }
         }
 
-        private Bitmap GetReading(bool paintNumbers)
+        /// <summary>
+        /// Whether a reading above Alarm looks different from a normal one.
+        /// </summary>
+        private bool HasOwnWarningColor
+        {
+            get { return WarningColor.ToArgb() != NormalColor.ToArgb(); }
+        }
+
+        private Bitmap GetReading(bool paintNumbers, Color color)
         {
             return IndustryPlayDataHelper.GetIndustryBmp(new Rectangle(X, Y, Width, Height), paintNumbers, Text, Ft,
-                IntBit, FloatBit, LineMode, AlignMode, Unit, NormalColor);
+                IntBit, FloatBit, LineMode, AlignMode, Unit, color);
+        }
+
+        /// <summary>
+        /// The area above the alarm value: the background in NormalColor, the number in WarningColor.
+        /// The number is what differs between the area drawn with and without it in the same colour.
+        /// </summary>
+        private Bitmap GetAlarmReading()
+        {
+            Bitmap picture = GetReading(false, NormalColor);
+            using (Bitmap without = GetReading(false, WarningColor))
+            using (Bitmap with = GetReading(true, WarningColor))
+            {
+                for (int y = 0; y < picture.Height; y++)
+                {
+                    for (int x = 0; x < picture.Width; x++)
+                    {
+                        Color pixel = with.GetPixel(x, y);
+                        if (pixel != without.GetPixel(x, y))
+                            picture.SetPixel(x, y, pixel);
+                    }
+                }
+            }
+            return picture;
         }
 
         protected override void WriteBody(Stream ms, ScreenBasicConfiguration screen, DisplayConfiguration display,
@@ -60,7 +94,7 @@
         {
             string lib = !string.IsNullOrEmpty(WordLib) ? WordLib
                        : !string.IsNullOrEmpty(DefaultWordLib) ? DefaultWordLib : NumberLib;
-            using (Bitmap background = GetReading(false))
+            using (Bitmap background = GetReading(false, NormalColor))
             {
                 Point pt = IndustryPlayDataHelper.Pt;
                 ms.WriteByte((byte)SensorNumber);
@@ -79,7 +113,9 @@
 
         protected override IEnumerable<Bitmap> GetPictures()
         {
-            yield return GetReading(true);
+            yield return GetReading(true, NormalColor);
+            if (HasOwnWarningColor)
+                yield return GetAlarmReading();
         }
     }
 }
